Checking for updates freezes the application: although the query is exposed as an asynchronous call, the caller is held until the update server has answered or failed. The check should leave the caller free while the server is contacted. A page should be able to tell that a check is running and to stop it. Starting another check, or switching update server, should abandon the running one, whose late answer must never appear. Earlier results stay until a check finishes, then are replaced whole, and the displayed messages should be announced along with the list.

The defect sits in one call. QueryUpdatesAsync awaits LoadUpdatesAsync, but LoadUpdatesAsync fetches the JSON with client.DownloadString, which is synchronous. An async method runs on the caller's thread until its first incomplete await, and there is no await before that download. So the whole network exchange happens on whichever thread asked for the check, and in a desktop application that is probably the interface thread. The signature promises something the body does not deliver.

A concrete case shows it. Suppose the server takes eight seconds to answer. Under the present lines QueryUpdatesAsync does not return its Task for those eight seconds, so a page can neither repaint nor react to a click. Under the new lines the method returns its Task as soon as the download is handed to the thread pool, and the rest of LoadUpdatesAsync resumes when the text arrives. The caller waits only if it chooses to await.

The obvious replacement is DownloadStringTaskAsync on the same WebClient, and I decide against it. The timeout of the underlying HTTP request covers synchronous calls but not asynchronous ones, so a server that accepts a connection and then stays silent would leave the check running indefinitely, where today it ends in an error. Running the same DownloadString inside Task.Run keeps that timeout, and it also moves name and proxy resolution off the caller's thread. Awaiting the task rethrows the original exception, so ErrorMessage still receives the same kind of text.

Freeing the caller creates a situation that the blocking download largely prevented: a second check can begin while the first is waiting. With the present structure both would work on shared state. QueryUpdatesAsync replaces UpdateItems at the start and the loop adds to the property, so a slow first check would add its items to the list created for the second one, and the user could see the same software item twice. Making the download asynchronous without dealing with this would trade a freeze for wrong results.

I therefore give each check its own CancellationTokenSource, kept in runningQuery while the check is active. Starting a check first calls CancelQuery, which cancels and forgets whatever was running. LoadUpdatesAsync collects into a local list and a local error, and assigns the three properties only at the end, and only if its token has not been cancelled. An abandoned check has nowhere to leak its findings, whatever order the answers arrive in.

Take two overlapping checks. The first has fetched nothing yet when the second starts; the second answers with one newer item and publishes a list of one. Later the first answer arrives. Its token is cancelled, so the block that walks the items is skipped, the method returns before the assignments, and the list still holds one item. If the late answer is a connection failure instead, the catch fills only local variables, so no error from a dead check overwrites a good result.

Collecting locally also changes what a reader sees in the meantime. Today the list and the error are cleared before the request goes out, which is harmless while nobody can look. Once the caller is free, an empty list during a check would look like a finding. I keep the previous results until the new ones are complete. With three items from an earlier check, a stopped check leaves those three in place, while a check that fails during the download replaces them with an empty list and the error, which is where a failure ends today.

Partial failures deserve the same care. At present, items added before an exception remain in UpdateItems alongside ErrorLoadingUpdates. I preserve that by assigning the local list after the catch rather than as the last statement of the try, so a failure on the third item still publishes whatever was found among the first two. A test should hold this down, because moving the assignment into the try would look tidy and silently lose those items.

The guard on ErrorLoadingUpdates after the download has to go. It is only sensible because QueryUpdatesAsync resets the flag beforehand. As the flag now keeps the previous outcome until the new one is published, leaving the guard would mean that one failed check makes the next check skip its items. I put a test of the token in its place, which is the question that matters at that point: whether anyone still wants this answer.

Changing UpdateServer is the other way a running check goes stale. The setter writes the new address to UpdateItem.TargetSite, which is static, so items fetched from the old server would be published next to a target site they do not belong to. The setter therefore calls CancelQuery before updating TargetSite. It does not start a new check by itself, since the setter does not do that today either; the page remains in charge of when to query.

The firmware scan also awaits, once per file, so a stop can arrive in the middle of it. I test the token at the top of the loop body, outside the inner try. Inside it, the empty catch would swallow the cancellation and the scan would carry on through the remaining files. The thrown exception lands in the outer catch, which records it only locally, and the check of the token after it discards it. I do not abort the download itself: the request runs to its answer or its timeout in the background, so a caller awaiting a stopped check may wait that long, but IsQuerying turns false immediately.

Notifications need widening. QueryUpdatesAsync raises UpdatesAvailable and UpdateItems, but not the two message properties that depend on the same results. A page that read them right after the blocking call got final texts; now it would read the earlier ones. Raising UpdatesAvailableMessage and UpdatesNotificationMessage at the end covers that. Before the very first check completes the available message probably still reads as if there were nothing to update, so a page should look at IsQuerying, and I prefer that to inventing a text whose translation may not exist.

Two compatibility points remain. LoadUpdatesAsync gains an optional token, so a call without arguments still compiles, though it now replaces UpdateItems where it used to append to it. And a caller that blocks on the returned Task from the interface thread could deadlock, because the continuation wants that thread; whether any caller does so still has to be checked. I keep the captured context on purpose, so the properties are assigned and announced where the check was started. UpdateItem relies on the SoftwareItemId members, and those are not affected.

Tests can point UpdateServer at a small local listener that delays its answer. They should pin that QueryUpdatesAsync returns before the answer is released, that IsQuerying is true until then and false afterwards, that CancelQuery leaves an earlier list and error untouched, and that a second check wins even when the first answers last. One more should run a failing check followed by a good one, and assert that ErrorLoadingUpdates is false and the items are there, since that sequence exercises the guard I replace.

@@ -1,8 +1,9 @@
 /*
  * Queries an update server for the newest release of each software item listed in SoftwareItemId
- * and keeps only those newer than what is installed or already on disk. QueryUpdatesAsync clears
- * the previous results and error, then LoadUpdatesAsync builds the request URL from UpdateServer
- * and downloads the JSON. GetLatestUpdateItems reduces that JSON to one item per ID, and each
+ * and keeps only those newer than what is installed or already on disk. QueryUpdatesAsync stops
+ * any check still running, then LoadUpdatesAsync builds the request URL from UpdateServer,
+ * downloads the JSON in the background and replaces the previous results and error at the end.
+ * GetLatestUpdateItems reduces that JSON to one item per ID, and each
  * item's CurrentVersion is set from the running app version or from the firmware folder. Failures
  * are not thrown but recorded in ErrorMessage and ErrorLoadingUpdates, which
  * UpdatesAvailableMessage turns into display text. The chosen server is persisted in UserSettings
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belmeto.LoggerApp.SymPro.Models.VersionUpdates
@@ -74,6 +76,9 @@
                 {
                     updateServer = value;
                     UserSettings.UpdateServer.SetAndSave(updateServer);
+                    // A running check was sent to the old server, and its items must not be
+                    // published next to the new target site.
+                    CancelQuery();
                     UpdateItem.TargetSite = updateServer;
                     RaisePropertyChanged("UpdateServer");
                 }
@@ -116,24 +121,69 @@
             }
         }
         private string requestUrl;
-        /// <summary>
-        /// Resets the list and the error state first so that items or an error from an earlier
-        /// query never mix into this one; notifications are raised only after loading ends, whether
-        /// it succeeded or failed.
+        // The check whose results are still awaited, or null when none is running.
+        private CancellationTokenSource runningQuery;
+        /// <summary>
+        /// True from the start of QueryUpdatesAsync until that check ends or is stopped; meanwhile
+        /// UpdateItems and the error state still describe the check before it.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get
+            {
+                return runningQuery != null;
+            }
+        }
+        /// <summary>
+        /// Stops any earlier check first so that its items or error never mix into this one. The
+        /// result notifications are raised only after loading ends, whether it succeeded or failed,
+        /// and not at all for a check that was stopped.
         /// </summary>
         public async Task QueryUpdatesAsync()
         {
-            UpdateItems = new List<UpdateItem>(); ErrorMessage = string.Empty; ErrorLoadingUpdates = false;
-            await LoadUpdatesAsync();
+            CancelQuery();
+            CancellationTokenSource query = new CancellationTokenSource();
+            runningQuery = query;
+            OnPropertyChanged("IsQuerying");
+
+            await LoadUpdatesAsync(query.Token);
+
+            // Whoever stopped this check has already reset runningQuery or put a newer one there.
+            if (query.IsCancellationRequested)
+                return;
+
+            runningQuery = null;
+            OnPropertyChanged("IsQuerying");
             OnPropertyChanged("UpdatesAvailable");
             OnPropertyChanged("UpdateItems");
+            OnPropertyChanged("UpdatesAvailableMessage");
+            OnPropertyChanged("UpdatesNotificationMessage");
+        }
+        /// <summary>
+        /// Abandons the running check, if there is one, and leaves the results of the last finished
+        /// check in place. A download already under way ends in the background and is ignored.
+        /// </summary>
+        public void CancelQuery()
+        {
+            if (runningQuery == null)
+                return;
+
+            CancellationTokenSource query = runningQuery;
+            runningQuery = null;
+            query.Cancel();
+            OnPropertyChanged("IsQuerying");
         }
         /// <summary>
         /// Does not throw for download, parse or firmware factory errors: the outer catch records
-        /// the message instead, and any items added before the failure stay in UpdateItems.
-        /// </summary>
-        internal async Task LoadUpdatesAsync()
-        {
+        /// the message instead, and any items found before the failure still reach UpdateItems.
+        /// The list and the error state are replaced together at the end, unless token has been
+        /// cancelled by then.
+        /// </summary>
+        internal async Task LoadUpdatesAsync(CancellationToken token = default(CancellationToken))
+        {
+            List<UpdateItem> foundItems = new List<UpdateItem>();
+            string loadErrorMessage = string.Empty;
+            bool loadFailed = false;
             try
             {
                 List<int> itemIds = new List<int>();
@@ -142,12 +192,19 @@
                 foreach (var ID in Enum.GetValues(typeof(SoftwareItemId)))
                     itemIds.Add((int)ID);
 
-                this.RequestURL = UpdateServer + ApiUrlPath + string.Join(",",itemIds.ToArray()) ;
-                string response = string.Empty;
-                using (var client = new WebClient())
-                { response = client.DownloadString(RequestURL); }
-
-                if (!ErrorLoadingUpdates)
+                // The download uses its own copy of the URL, because a newer check may change
+                // RequestURL before the background task starts.
+                string url = UpdateServer + ApiUrlPath + string.Join(",",itemIds.ToArray()) ;
+                this.RequestURL = url;
+                // The synchronous download is kept, on a pool thread, because its request timeout
+                // does not apply to the asynchronous WebClient methods.
+                string response = await Task.Run(() =>
+                {
+                    using (var client = new WebClient())
+                    { return client.DownloadString(url); }
+                });
+
+                if (!token.IsCancellationRequested)
                 {
                     foreach (UpdateItem item in GetLatestUpdateItems(response))
                     {
@@ -191,6 +248,9 @@
                                         firmwareFiles = Directory.GetFiles(LoggerApp.SymPro.UserSettings.FirmwareFilePath.Value, "*.bin");
                                     for (int i = 0; i < firmwareFiles.Length; i++)
                                     {
+                                        // Checked outside the try below, whose catch would
+                                        // swallow the cancellation.
+                                        token.ThrowIfCancellationRequested();
                                         string firmwareFilePath;
                                         firmwareFilePath = firmwareFiles[i];
                                         // A file the factory cannot read is ignored, and the scan
@@ -242,7 +302,7 @@
                         // Only items whose IsNewer is true reach UpdateItems, so the list holds
                         // just the pending updates.
                         if (item.IsNewer)
-                            UpdateItems.Add(item);
+                            foundItems.Add(item);
                     }
                 }
             }
@@ -250,9 +310,17 @@
             {
                 // Only the exception message is kept; UpdatesAvailableMessage shows it when no
                 // items were added.
-                ErrorMessage = ex.Message;
-                ErrorLoadingUpdates = true;
-            }
+                loadErrorMessage = ex.Message;
+                loadFailed = true;
+            }
+
+            // A stopped check publishes neither its items nor its error.
+            if (token.IsCancellationRequested)
+                return;
+
+            UpdateItems = foundItems;
+            ErrorMessage = loadErrorMessage;
+            ErrorLoadingUpdates = loadFailed;
         }
         public string RequestURL
         {
